An OCR deploy hint can only be judged as a whole. If two hints share a character height and width scale but were made for inputs of different size, they simply count as unequal. A hint with the default character settings and some other input size is just "not default". Callers should be able to compare the character settings alone, check those settings against the default, and get a hint for another input size that keeps them while the source hint stays untouched. Existing equality and default checks must give the same answers as today.

The struct holds two kinds of information. The input size describes the picture a hint belongs to, while the character height and width scale describe how the text in it is to be treated. The typed Equals joins all three fields with a logical and, and IsDefault goes through that same Equals, so a difference in size alone settles both answers. The comment on IsDefault even says the input size has to match. That is a fair definition of full equality, but it leaves nothing for a caller who only cares about the character settings.

Take a hint with input size 10 by 20, character height 16 and width scale 1.5, and another with 640 by 480, 16 and 1.5. Today Equals returns false because the sizes differ, and the result does not say that the remaining two values agree. Likewise, if a hint takes its height and scale from Default but carries a size that Default does not have, IsDefault is false, exactly as it would be for a hint whose height had really been tuned.

A caller can work around this by reading CharHeight and WidthScale and comparing them by hand. The catch is the float. Equals uses float.Equals for the scale, under which NaN equals NaN, while a handwritten comparison would most likely use the == operator, under which it does not. I would rather have the rule in one place, so I want a method, EqualsIgnoringInputSize, that compares the height and the scale, and I want the full Equals to call it after its own size check. The two then cannot drift apart, and the remark about NaN moves to where the float comparison now happens.

Loosening Equals or IsDefault is the tempting shortcut, and I reject it. Existing callers may depend on the size being part of the answer, and equality that ignored the size would disagree with operator ==, which compares the size first. A separate property, IsDefaultIgnoringInputSize, answers the narrower question and leaves IsDefault as strict as it is. It reads Default into a local in the same way as IsDefault, so both measure against the same value. I also extend the comment on IsDefault to point at the narrower check.

The other half of the need is carrying settings over to a different input. InputSize has a setter, so it can be done today by copying the struct and assigning to the copy. That is clumsy in an expression, and because this is a value type, elsewhere in the program a hint is taken from a collection by index into a local, which is a copy that would have to be changed and then put back. WithInputSize returns a new hint with the given size and the current height and scale, and never touches the instance it is called on.

I deliberately do not rescale anything in WithInputSize. One could argue that doubling the picture should double the character height, but nothing here says how the height relates to the input size, and a guessed conversion would be hard to spot. The comment states that both values are taken over as they are. Nor do I add a tolerance for the scale: 1.5 and 1.5001 stay different in the narrow comparison just as they are in the full one.

With the two example hints, Equals still returns false under the new code, because the size check comes first and fails. EqualsIgnoringInputSize returns true for them. Calling WithInputSize with 640 by 480 on the first gives a hint that is fully equal to the second, while the first still reports 10 by 20. If the second had height 18 instead, both comparisons would return false.

Tests should pin down those cases, plus two hints whose scale is NaN, which must match in both Equals and the narrow comparison when their other compared fields match. For the default check, a test can start from Default, replace only the size with a different one, and expect IsDefault to be false and the narrower property to be true; changing the height or the scale from there must make the narrower property false as well. The fields stay the same, so I expect no effect on how hints are stored.

@@ -1,7 +1,8 @@
 /*
  * Bundles an input Size, a character height and a width scale into a mutable struct. It has
  * field-wise value equality, a comma-separated text form and an IsDefault check against the
- * Default value.
+ * Default value. The character height and width scale can also be compared, checked against
+ * Default and carried over to another input on their own, leaving the input size out.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,18 @@
             m_widthScale = widthScale;
         }
         public bool Equals(OcrDeployHint other) {
-            // Size compares by width and height. The float scale uses float.Equals, so NaN equals
-            // NaN here but not in operator ==.
+            // Size compares by width and height.
             return m_inputSize.Equals(other.m_inputSize)
-                && m_charHeight.Equals(other.m_charHeight)
+                && EqualsIgnoringInputSize(other);
+        }
+        /// <summary>
+        /// Compares the character height and the width scale only, so hints made for inputs of
+        /// different size can still match.
+        /// </summary>
+        public bool EqualsIgnoringInputSize(OcrDeployHint other) {
+            // The float scale uses float.Equals, so NaN equals NaN here and in Equals, but not in
+            // operator ==.
+            return m_charHeight.Equals(other.m_charHeight)
                 && m_widthScale.Equals(other.m_widthScale);
         }
         public override bool Equals(object obj) {
@@ -46,6 +55,14 @@
             // 1.5" where the culture uses a dot separator.
             return String.Format("{0}, {1}, {2}", InputSize, CharHeight, WidthScale);
         }
+        /// <summary>
+        /// Returns a hint for another input size with the character height and width scale of this
+        /// one. Both values are taken over as they are, without rescaling them to the new size.
+        /// This hint does not change.
+        /// </summary>
+        public OcrDeployHint WithInputSize(Size inputSize) {
+            return new OcrDeployHint(inputSize, m_charHeight, m_widthScale);
+        }
         public static bool operator ==(OcrDeployHint lhs, OcrDeployHint rhs) {
             return lhs.m_inputSize == rhs.m_inputSize
                 && lhs.m_charHeight == rhs.m_charHeight
@@ -59,8 +76,16 @@
         }
         /// <summary>
         /// Equals against Default needs all three fields to match, including the input size.
+        /// IsDefaultIgnoringInputSize leaves the input size out.
         /// </summary>
         public bool IsDefault { get { var val = Default; return Equals(val); } }
+        /// <summary>
+        /// True when the character height and the width scale both match Default, whatever the
+        /// input size is.
+        /// </summary>
+        public bool IsDefaultIgnoringInputSize {
+            get { var val = Default; return EqualsIgnoringInputSize(val); }
+        }
         public Size InputSize { get { return m_inputSize; } set { m_inputSize = value; } }
         public int CharHeight { get { return m_charHeight; } set { m_charHeight = value; } }
         public float WidthScale { get { return m_widthScale; } set { m_widthScale = value; } }
